Comparison tokens lose options when they pass through their editor. If a token's arguments hold an option the editor has no field for, such as a misspelled key or one from a newer version, opening the token and rebuilding its text silently drops it. Such options should survive with their values, after the known ones. Tokens holding only known options must produce the same text as today.

The loss comes from two halves that each know only a fixed set of keys. Loading parses the arguments into a dictionary and then picks values out by name, as it does for Left with _leftKey, and the local dictionary is gone once the method returns. BuildInnerText then composes its list from _leftKey, _rightKey and, when CaseSensitive is true, caseSensitive. Nothing in between remembers that the dictionary held anything more, so the rebuilt text is a narrower version of what came in, and the user gets no hint of it.

Take an editor whose left key is text and whose right key is value, loaded with text = abc, value = a and culture = de. Today BuildInnerText joins only text = abc and value = a, so culture disappears even if the user touched nothing. With the remaining pairs kept, it joins text = abc, value = a, culture = de. With caseSensitive = true also present, the order becomes text, value, caseSensitive, culture. A token with just text and value leaves the remembered list empty, and the joined options are exactly the ones passed now.

I keep the leftovers as a private list of key and value pairs and spread it at the end of both branches. Keeping the whole parsed dictionary and overwriting known entries would also work, but it would let the incoming order decide the output order and would need a special case to take caseSensitive out again when it is false. A separate list leaves the present order of known options alone. Deciding what counts as known has a trap: if the parser's dictionary ignores case, Text would be found as the left operand, and an ordinal comparison would then store it a second time as a leftover. Asking the dictionary's own Comparer avoids that duplicate under either rule.

Timing matters too. Left is an observable property, so assigning it can trigger a handler that rebuilds the text. I therefore collect the leftovers before Left is assigned, otherwise such a handler could see those of the previous token. The list is cleared first, so loading a second token does not inherit options from the first. Both steps sit after the early return, which means arguments that are rejected there leave the remembered options untouched. An explicit caseSensitive = false counts as known and is still omitted on output, as the existing comment intends.

The contains and equals editors both call LoadCompareArgs with their arguments, so they gain this without changes of their own. Tests should pin an unknown option surviving with caseSensitive on and off, unchanged text for known options only, a differently cased known key not appearing twice, and a second load replacing the leftovers. I still have to check that Join writes a parsed value back in a form the parser reads the same way; the left and right values probably rely on that already.

@@ -18,6 +18,9 @@
   private readonly string _rightKey;
   private readonly string _defaultLeft;
   private readonly string _defaultRight;
+
+  // Parsed options that have no field in this editor, kept so that rebuilding does not drop them.
+  private readonly List<(string Key, string Value)> _otherOptions = [];
 
   [ObservableProperty]
   private string _left;
@@ -84,16 +87,19 @@
 
     // caseSensitive is written only when true; false is also the value LoadCompareArgs assumes
     // when the key is absent, so leaving it out round-trips.
+    // Options without a field of their own follow the known ones.
     var args = NamedFormatOptionsBuilder.Join(
       CaseSensitive
         ? [
           (_leftKey, left),
           (_rightKey, right),
           ("caseSensitive", NamedFormatOptionsBuilder.FormatBool(true)),
+          .. _otherOptions,
         ]
         : [
           (_leftKey, left),
           (_rightKey, right),
+          .. _otherOptions,
         ]
     );
 
@@ -116,6 +122,20 @@
       return;
     }
 
+    // Collected before the properties are set, so that a change handler which rebuilds the text
+    // already sees the options of this token. The dictionary's own comparer decides which keys
+    // are known, so a key that the lookups below find is never kept a second time.
+    _otherOptions.Clear();
+    foreach( var (key, value) in options ) {
+      var isKnown = options.Comparer.Equals(key, _leftKey)
+        || options.Comparer.Equals(key, _rightKey)
+        || options.Comparer.Equals(key, "caseSensitive");
+
+      if( !isKnown ) {
+        _otherOptions.Add((key, value));
+      }
+    }
+
     Left = NamedFormatOptionsBuilder.GetString(
       options,
       _leftKey,
